Gateway results from a simulation run give only raw token counts and a total wait time. Anyone comparing two gateways has to work out the average wait and the completed, discarded and terminated shares by hand, and the documentation does not settle which count to divide by: the started count is described as if it held only discarded tokens. Please have the gateway statistics supply these four figures themselves, all measured against the tokens that arrived, with zero when none did. Correct the misleading descriptions of the started count and the wait time too. Existing values must stay as they are.

The gateway statistics are a plain set of counters plus one accumulated duration. NumberOfTokensCompleted, NumberOfTokensStarted, NumberOfTokensDiscarded and NumberOfTokensTerminated are simple read-write values, and TotalTokenWaitTime is a sum over tokens. None of these says much alone when two gateways carry different traffic. A total wait of 120.0 is bad for four tokens and good for four thousand. The comment on TotalTokenWaitTime already concedes this: it tells the reader that an average is the total divided by "a token count" and leaves both the division and the choice of count to them.

That choice is the real problem, because the documentation points the wrong way. The summary on NumberOfTokensStarted says it holds tokens that arrived but were not completed, only discarded, and the comment inside the property repeats this with visible doubt. Yet there is a separate NumberOfTokensDiscarded, and the code that reads the results fills the two from two different attributes. The summary is therefore probably a slip carried over from a neighbouring property, and started means what its name says: every token that reached the gateway. The inference is worth confirming against whatever writes the results, but the present wording makes two properties mean the same thing.

With that reading, the number started is the natural denominator for everything. A token that arrives can wait whether it is later completed, discarded or terminated, so dividing the total wait by the completed count alone would inflate the average at any gateway that discards tokens. It is also the only count that makes the shares comparable with one another, since each outcome is then a portion of the same arrivals. I could instead add up the outcome counts to get a denominator, but nothing here says whether a terminated token is also counted as completed, so that sum might count some tokens twice.

So I want four read-only figures: the average wait per token, and the completed, discarded and terminated ratios. Each belongs right after the value it is derived from, so that someone reading a count finds its ratio next to it. They should be computed on each read and not stored. The mapper creates an empty object and then assigns the counters one after another, completed before started and the wait time near the end, so anything computed at assignment time would see half-filled data. Computing on read makes the order irrelevant and leaves the setters alone.

All four share the same division, so I put it in one private method in the Private region, which is empty today. This matters for more than brevity, because there are two traps in the arithmetic. The counters are long, so dividing one by another directly truncates: 30 completed out of 40 started would give 0 and not 0.75. If the method takes its amount as a double, the counts are widened before the division and the fraction survives. The second trap is the empty gateway. In floating point, 0.0 divided by 0 gives NaN, which would then spread through any sum or chart that uses it.

For a gateway that no token reached I return 0. A nullable result would be more precise about there being no data, but every other number in this class is a plain value, and callers can already tell the case apart by looking at NumberOfTokensStarted. The convention does need to be written down, because an average of 0 can also mean that tokens arrived and never waited. I state it in the summary of each new property and in the return description of the shared method.

Take a gateway with 40 tokens started, 30 completed, 6 discarded, 1 terminated and a total wait of 120.0. At present the object offers exactly those five numbers plus NumberOfTokensCurrent, and a reader who trusts the comment may divide 120.0 by the 30 completed and get 4.0. With the new members it offers an average wait of 3.0, a completed ratio of 0.75, a discarded ratio of 0.15 and a terminated ratio of 0.025. A freshly created object, with every counter at 0, gives 0 for all four figures.

I do not force the ratios to add up to 1 or cap them at 1. Tokens still active when the run ends have arrived without reaching an outcome, so a sum below 1 is legitimate, and a gateway that joins several tokens may complete fewer than it receives. If a result ever held more completions than arrivals, a ratio above 1 would expose that, while a cap would hide it. Nor do I round: the mapper already rounds the total wait to two decimals when it loads it, and how many digits to display is a matter for whoever presents the figure.

Compatibility is straightforward. The existing properties keep their names, types and accessors, so the mapper's assignments compile and store what they store now. The new members have no setter and so cannot drift from the counters. Anything that lists public properties by reflection would notice four more, which I should check for in the reporting code.

The comments have to follow. The started summary and its inner comment should describe arrivals, the wait time summary should stop calling itself TotalTokenCurrent, and the vague advice about dividing by some count should name the one used. Tests should pin the worked example above, the all-zero object, a fractional ratio such as 0.75 to catch integer division, and a case where the counters change after a first read, to prove that the figures follow them.

@@ -1,7 +1,8 @@
 namespace PrireNor.PM.BusinessEntities.Simulation.Results
 {
     /// <summary>
-    /// Token counts and wait time collected for one gateway during a simulation run.
+    /// Token counts and wait time collected for one gateway during a simulation run, and the figures
+    /// per arrived token that are derived from them.
     /// </summary>
     public class GatewayStatistics : ElementStatistics
     {
@@ -19,13 +20,22 @@
         }
 
         /// <summary>
-        /// Getter and setter for the NumberOfTokenStarted property. It represents the number of tokens that arrived to this Gateway
-        /// but were not completed, but discarted.
+        /// Getter for the CompletedTokensRatio property. It represents the share of the tokens that arrived to this Gateway
+        /// and finished it, where 1 stands for all of them. It is 0 when no token arrived.
+        /// </summary>
+        public double CompletedTokensRatio
+        {
+            get { return GetAmountPerStartedToken(NumberOfTokensCompleted); }
+        }
+
+        /// <summary>
+        /// Getter and setter for the NumberOfTokensStarted property. It represents the number of tokens that arrived to this Gateway,
+        /// whatever happened to them afterwards.
         /// </summary>
         public long NumberOfTokensStarted
         {
-            // Tokens that reached this gateway; by its summary, these were discarded rather than
-            // completed.
+            // Tokens that reached this gateway. The ratios and the average wait time are all
+            // measured against this count.
             get;
             set;
         }
@@ -42,6 +52,15 @@
         }
 
         /// <summary>
+        /// Getter for the DiscardedTokensRatio property. It represents the share of the tokens that arrived to this Gateway
+        /// and were discarded in it, where 1 stands for all of them. It is 0 when no token arrived.
+        /// </summary>
+        public double DiscardedTokensRatio
+        {
+            get { return GetAmountPerStartedToken(NumberOfTokensDiscarded); }
+        }
+
+        /// <summary>
         /// Getter and setter for the NumberOfTokensCurrent property. It represents the number of tokens that are still being executed at the end
         /// of the simulation.
         /// </summary>
@@ -53,15 +72,25 @@
         }
 
         /// <summary>
-        /// Getter and setter for the TotalTokenCurrent property. It represents the amount of time that the tokens are wating in this Gateway until
+        /// Getter and setter for the TotalTokenWaitTime property. It represents the amount of time that the tokens are waiting in this Gateway until
         /// they get activated or discarted.
         /// </summary>
         public double TotalTokenWaitTime
         {
-            // Sum of the time tokens spent waiting here, so an average is this total divided by a
-            // token count, for example 120.0 over 40 tokens gives 3.0.
+            // Sum of the time tokens spent waiting here; see AverageTokenWaitTime for the time per
+            // token.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Getter for the AverageTokenWaitTime property. It represents the time that a token that arrived to this Gateway waited in it
+        /// on average. It is 0 when no token arrived.
+        /// </summary>
+        public double AverageTokenWaitTime
+        {
+            // For example, a total of 120.0 over 40 started tokens gives 3.0.
+            get { return GetAmountPerStartedToken(TotalTokenWaitTime); }
         }
 
         /// <summary>
@@ -75,6 +104,15 @@
             set;
         }
 
+        /// <summary>
+        /// Getter for the TerminatedTokensRatio property. It represents the share of the tokens that arrived to this Gateway
+        /// and terminated in it, where 1 stands for all of them. It is 0 when no token arrived.
+        /// </summary>
+        public double TerminatedTokensRatio
+        {
+            get { return GetAmountPerStartedToken(NumberOfTokensTerminated); }
+        }
+
         public override ElementStatisticsType StatisticsType
         {
             // Fixed value used to tell gateway statistics apart from those of other element kinds.
@@ -85,6 +123,21 @@
         #region Public
         #endregion
         #region Private
+        /// <summary>
+        /// Divides an amount collected for this Gateway by the number of tokens that arrived to it.
+        /// </summary>
+        /// <param name="amount">Token count or time to divide; a double, so that counts keep their fraction.</param>
+        /// <returns>The amount per started token, or 0 when no token arrived.</returns>
+        private double GetAmountPerStartedToken(double amount)
+        {
+            // Without arrivals the division would give NaN or infinity.
+            if (NumberOfTokensStarted == 0)
+            {
+                return 0;
+            }
+
+            return amount / NumberOfTokensStarted;
+        }
         #endregion
         #endregion
         #region Constructors
